The hour lookup for the work-hours screens offers only full hours, 00:00 to 23:00, although periods are kept in minutes and a shift such as 08:30 - 17:00 is perfectly normal. Someone picking a time from that list cannot choose the half or quarter hour. Let a caller of GetHours ask for a finer step within the hour, with keys still in minutes from midnight and labels as HH:mm. Full hours must always remain in the list, so a step that does not divide the hour evenly is refused with an argument error. Calls that give no step keep today's list.

GetHours runs a loop over 24 hours and builds each entry from the hour index: the key is the index times 60, and the label is the two-digit index with a literal ":00" behind it. Both halves assume a full hour. No input changes that, so the list cannot contain 510 or "08:30", even though the key is already a minute count that could hold it.

The rest of the file does not share this limit. ToPeriod takes any minute value and prints hours and minutes, and its own comment uses 510 and 1020 as the example, giving "08:30 - 17:00". So a half-hour start can be displayed but not picked from the lookup. The gap is in the list alone, and no change of unit or key type is needed to close it.

I want the step to be an optional parameter of GetHours, defaulting to one hour. SetWorkHoursController calls GetHours with no argument and projects Key and Name, and that call keeps compiling and keeps its 24 entries. A second method with its own loop would also work, but then two places would have to agree on how a day is listed. Switching the list to quarter hours for everyone would be shorter still, yet it would make an existing dropdown four times as long without anyone asking for it.

The loop then has to walk minutes instead of hours, starting at 0 and stopping before 1440. With no argument it visits 0, 60, 120 and so on up to 1380, the same keys in the same order as now, and 540 still reads "09:00". With a step of 15 it gives 96 entries: 0 as "00:00", 15 as "00:15", 510 as "08:30", and 1425 as "23:45" at the end. Under the present code, neither 15 nor 510 can appear at all. Midnight at the end of the day stays out in both cases, because the upper bound is exclusive, just as the hour index stops at 23 today.

The label can no longer end in a fixed ":00", so it needs the hour and minute split that ToPeriod already performs twice in one return statement. Writing it a third time inside the loop would invite the lookup and the period text to drift apart. I prefer to move the split into one small private method used by both. The arithmetic and the D2 padding stay exactly as they are, so ToPeriod returns the same text for every input, including 1500, which remains "25:00" because nothing wraps at midnight.

A free step needs a rule. Zero would keep the loop from ever advancing, and a negative value would send it below midnight, so both have to be refused. A step such as 50 is less obvious: it would list 0, 50, 100 and 150 and drop 01:00 and 02:00, and a record that starts on a full hour would then probably have no matching entry to preselect. Requiring the step to divide 60 evenly avoids this, since every full hour is then always present. It also rules out 120, which is right for an option meant to make the list finer. I raise ArgumentOutOfRangeException for these, because a bad step is a programming mistake and silently rounding it would hide that.

The numbers 60 and 1440 would now appear in the default, the check, the loop bound and the formatting, so I give them names at the top of the class. I leave the other methods' arithmetic alone, as it has nothing to do with this list. The file header describes the hour lookup, so it should mention the step and the shared format too.

Tests should pin the default list first: 24 entries, keys 0 to 1380, labels on the full hour. After that come steps of 30 and 15 with their counts, 48 and 96, plus the entry for 510, then the refusal of 0, -15, 50 and 120. One check of ToPeriod with 510 and 1020, and one with 1500 as the end, guards the shared formatting.

@@ -2,6 +2,8 @@
  * Static helpers supply the lookup lists, time formatting and visibility checks for the work-hours
  * and shift screens, plus the side menu of the settings area. Times are handled as whole minutes
  * from midnight: the hour lookup, the slot search in GetSetWhItem and ToPeriod all use that unit.
+ * The hour lookup lists full hours unless a caller asks for a finer step within the hour; its
+ * labels and the text of ToPeriod share one time format.
  * GetSetWhItem and GetSetWhDayItem search a TaHourWorkM's items by day offset, while the two
  * visibility checks decide whether a shift's name or period text fits into a given hour cell. The
  * class holds no state, so its methods can be called in any order. GetMenuItems runs a permission
@@ -25,6 +27,10 @@
     /// </summary>
     public sealed class WorkHoursHelper
     {
+        // Units of the hour lookup and the time format, both in minutes.
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+
         /// <summary>
         /// Returns the first item of the given day whose time range contains the given moment, or
         /// null when setWorkHours, its Items or a match is missing.
@@ -89,16 +95,30 @@
             return result;
         }
 
-        public static List<LookupItemResponse> GetHours()
-        {
+        /// <summary>
+        /// Returns the times of one day in steps of stepMinutes, full hours by default. The step
+        /// must divide the hour evenly, e.g. 30 or 15, otherwise an ArgumentOutOfRangeException is
+        /// thrown.
+        /// </summary>
+        public static List<LookupItemResponse> GetHours(int stepMinutes = MinutesPerHour)
+        {
+            // An even divisor of the hour keeps every full hour in the list; a step of 50 would
+            // skip 01:00, and a step of 0 would never reach the end of the day.
+            if (stepMinutes < 1 || MinutesPerHour % stepMinutes != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepMinutes), stepMinutes,
+                    "The step must divide the hour evenly.");
+            }
+
             var result = new List<LookupItemResponse>();
 
-            // One entry per full hour, 24 in total, keys 0 to 1380.
-            for (int i = 0; i < 24; i++)
-            {
-                // Key is minutes from midnight and label is the hour as HH:00, e.g. i = 9 gives
-                // key 540 and "09:00".
-                result.Add(new LookupItemResponse(i * 60, i.ToString("D2") + ":00"));
+            // The default step gives 24 entries with keys 0 to 1380, a step of 15 gives 96 entries
+            // with keys 0 to 1425.
+            for (int minutes = 0; minutes < MinutesPerDay; minutes += stepMinutes)
+            {
+                // Key is minutes from midnight and label is the time as HH:mm, e.g. key 540 has
+                // the label "09:00".
+                result.Add(new LookupItemResponse(minutes, FormatTime(minutes)));
             }
 
             return result;
@@ -307,11 +327,16 @@
 
         public static string ToPeriod(int begin, int end)
         {
+            // Both ends use the same format as the hour lookup, e.g. 510 and 1020 give
+            // "08:30 - 17:00".
+            return $"{FormatTime(begin)} - {FormatTime(end)}";
+        }
+
+        private static string FormatTime(int minutes)
+        {
             // Integer division and remainder split minutes into hours and minutes padded to two
-            // digits, e.g. 510 and 1020 give "08:30 - 17:00". Values are not wrapped at midnight,
-            // so 1500 gives "25:00".
-            return $"{(begin / 60).ToString("D2")}:{(begin % 60).ToString("D2")}" +
-                   $" - {(end / 60).ToString("D2")}:{(end % 60).ToString("D2")}";
+            // digits. Values are not wrapped at midnight, so 1500 gives "25:00".
+            return $"{(minutes / MinutesPerHour).ToString("D2")}:{(minutes % MinutesPerHour).ToString("D2")}";
         }
 
         public static bool IsShiftNameVisible(int? begin, int? end, double hour, string shiftTypeText)
